The layout checks for the components mostly try one case each. The screen-edge check only uses the bottom right corner and, for centring, accepts any spot inside the working area. The heading label is tried with one date of single-digit month and day, the tooltip with one cell, and the auto-height label with one text at one width. A fault on a single axis, with a two-digit month or in a label that should shrink again would pass unnoticed. Cover these neighbouring cases with exact positions, colours and heights, and keep every existing check.

The tests here put real controls on real forms and compare coordinates, which is the right way to check this kind of code. Their weakness is breadth. Most of them take one set of numbers, and several different mistakes in the components would satisfy that one set. I want each check to have enough cases to tell the correct rule from a rule that merely agrees at one point.

The screen-edge test shows this best. It puts the host at area.Right - 100 and area.Bottom - 40, so both axes overflow together. Code that moves the form into the corner whenever either side overflows would pass just as well as code that treats each axis on its own. A form under a control near the right edge, with plenty of room below, should keep its vertical place, and nothing asks for that today.

The second half of that test is looser still. After PositionCenter it only asks that the working area contains the form. Take a working area from (0, 0) to (1920, 1040). The label's centre is at (1870, 1020), so a 300 × 200 form centred on it would start at (1720, 920) and overflow both ways. The present assertion accepts (1620, 840), but it accepts (0, 0) too, which would put the form at the far side of the screen from its control.

I turn it into a theory with two flags, one per axis, and keep the corner as the first case. With only the right flag set on that same area, the host is at (1820, 200) and the label's lower left corner at (1830, 230). The expected form location is (1620, 230): pushed back on x, untouched on y. For PositionCenter the label's centre is (1870, 220), the unclamped start is (1720, 120), and the expected location is (1620, 120). The Contains check stays, with the exact location after it.

I leave the left and top edges out. The existing assertions establish what happens when a form runs off the right or bottom, and the new cases follow from that. What the components do when a centred form would start left of or above the working area has no such statement here, and I would be guessing at a rule. It still has to be checked against ChildForm before anyone writes it down as expected.

The two tests for positions away from the edges become theories as well. For PositionControlBottom I keep the 150 × 60 form at offset (100, 100), add a host in the very corner at (0, 0), and add a larger 220 × 120 form at another place. The corner case is still fully inside, because the label sits 10 px in and the form starts 30 px below the top. For PositionCenter I add a 240 × 120 and a 320 × 240 form. All sizes are even, so the halving leaves no question of rounding, and all the cases need well under 800 × 600 of working area.

The tooltip test uses only cell (1, 1). Equal column and row indices are the one choice that hides a swap of the two, so (1, 0) is the useful addition, and (0, 0) covers the first cell. I do not use the third row: with the grid at 180 × 80 it probably falls outside the displayed part, and its rectangle would then be a poor thing to compare against. The text now varies with the cell, so the lookup in tip.Controls is asked for more than one string.

The heading label has a theory already, but with a single row: 5 January 2024, six digits. The expected start of the next piece is digits times the glyph width plus 39. With a glyph width of w that row only pins 6w + 39, and code that always advanced by six digits would satisfy it. Adding 31 January and 5 October gives 7w + 39 from the day and from the month separately, and 25 December gives 8w + 39. The digits argument was already there to allow this.

The same test reads the first red pixel and the transparent ones on either side of the piece. A piece with a hole in its middle would pass. I check all five columns at mid-height instead, which includes the pixel checked today. The transparent neighbours keep their own assertions.

The heading also deserves a case without a date. DrawImage lands after the date because the label keeps a running position, and a second DrawImage should presumably move on from the first in the same way. I draw a 5 px red piece and then a 7 px blue one, and expect red in columns 0 to 4, blue in 5 to 11 and nothing at 12. Different widths matter here, since two equal pieces could not show which width the label advances by. That DrawImage advances the position by itself is my inference from how the date behaves, so this is the case to look at first if one fails.

Both heading tests need solid bitmaps and both compare runs of columns, so two small helpers next to hostAt are worth having. The alternative is to repeat the nested Graphics block for each colour, which buries the expectation under setup.

For LineHeightLabel, three characters at a width of 4 px must give three lines. An implementation that happened to stop at three lines would pass, so I use texts of one, three and six characters and expect text.Length lines. I choose only kanji, because punctuation and small kana may be subject to line-breaking rules that this check is not about.

The other missing direction is shrinking. A label that only ever grows would satisfy every narrow case. I therefore size the three characters at 4 px, widen the label to 300 px and size it again. The height should go from 3 × (Font.Height + LineSpace) to a single line of the same unit. 300 px is ample for three characters at any ordinary default font.

That second sizing needs the same protection as the first. The present test runs ChangeSize on a task and waits 5000 ms so an endless loop fails instead of hanging the run. I move that wait into a helper with its message unchanged, so every call to ChangeSize in these tests is guarded. What matters throughout is that each original input stays as one of the cases, so nothing pinned today is lost.

@@ -20,6 +20,40 @@
 	public class ComponentTests
 	{
 		/// <summary>
+		/// A picture of one colour, as high as the heading label, to draw on it.
+		/// </summary>
+		private static Bitmap solidPiece(Color color, int width)
+		{
+			var piece = new Bitmap(width, 16);
+			using (var g = Graphics.FromImage(piece))
+			{
+				g.Clear(color);
+			}
+			return piece;
+		}
+
+		/// <summary>
+		/// Checks the colour at mid-height of every column from left up to, but not including, right.
+		/// </summary>
+		private static void assertColumns(Color color, Bitmap image, int left, int right)
+		{
+			for (int x = left; x < right; x++)
+			{
+				Assert.Equal(color.ToArgb(), image.GetPixel(x, 8).ToArgb());
+			}
+		}
+
+		/// <summary>
+		/// Runs ChangeSize on a task with a 5 s wait so that a sizing loop that never ends fails the
+		/// test instead of hanging it.
+		/// </summary>
+		private static void changeSizeInTime(LineHeightLabel label)
+		{
+			var sized = System.Threading.Tasks.Task.Run(() => label.ChangeSize());
+			Assert.True(sized.Wait(5000), "ChangeSize did not end");
+		}
+
+		/// <summary>
 		/// A shown form holding one control at the given screen place.
 		/// </summary>
 		private static Form hostAt(Point screenLocation, Control control)
@@ -35,13 +69,16 @@
 			return host;
 		}
 
-		[Fact]
-		public void PositionControlBottomPutsTheFormJustUnderTheControl()
+		[Theory]
+		[InlineData(100, 100, 150, 60)]
+		[InlineData(0, 0, 150, 60)]
+		[InlineData(250, 40, 220, 120)]
+		public void PositionControlBottomPutsTheFormJustUnderTheControl(int left, int top, int width, int height)
 		{
 			var area = Screen.PrimaryScreen.WorkingArea;
 			var label = new Label();
-			using (var host = hostAt(new Point(area.Left + 100, area.Top + 100), label))
-			using (var form = new ChildForm { Size = new Size(150, 60) })
+			using (var host = hostAt(new Point(area.Left + left, area.Top + top), label))
+			using (var form = new ChildForm { Size = new Size(width, height) })
 			{
 				form.PositionControlBottom(label);
 				// The form's top-left is expected at the control's bottom-left in screen
@@ -51,43 +88,57 @@
 			}
 		}
 
-		[Fact]
-		public void PositionNearTheScreenEdgeIsMovedBackInsideTheWorkingArea()
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void PositionNearTheScreenEdgeIsMovedBackInsideTheWorkingArea(bool atRight, bool atBottom)
 		{
 			var area = Screen.PrimaryScreen.WorkingArea;
 			var label = new Label();
-			// The control sits at the bottom right corner, so a form under it would leave the screen.
-			using (var host = hostAt(new Point(area.Right - 100, area.Bottom - 40), label))
+			// The control sits at the right edge, the bottom edge or both, so a form under it would
+			// leave the screen there. On the other axis the form has room.
+			var place = new Point(atRight ? area.Right - 100 : area.Left + 300, atBottom ? area.Bottom - 40 : area.Top + 200);
+			using (var host = hostAt(place, label))
 			using (var form = new ChildForm { Size = new Size(300, 200) })
 			{
 				form.PositionControlBottom(label);
-				// A 300 × 200 form that would leave the screen is pushed back so its right and
-				// bottom edges meet the working area's.
-				Assert.Equal(new Point(area.Right - 300, area.Bottom - 200), form.Location);
+				// A 300 × 200 form that would leave the screen is pushed back so its right or
+				// bottom edge meets the working area's; the axis with room keeps its place.
+				Point under = label.PointToScreen(new Point(0, label.Height));
+				Assert.Equal(new Point(atRight ? area.Right - 300 : under.X, atBottom ? area.Bottom - 200 : under.Y), form.Location);
 
 				form.PositionCenter(label);
 				Assert.True(area.Contains(new Rectangle(form.Location, form.Size)));
-			}
-		}
-
-		[Fact]
-		public void PositionCenterCentresTheFormOnTheControl()
+				Point center = label.PointToScreen(new Point(label.Width / 2, label.Height / 2));
+				Assert.Equal(new Point(atRight ? area.Right - 300 : center.X - 150, atBottom ? area.Bottom - 200 : center.Y - 100), form.Location);
+			}
+		}
+
+		[Theory]
+		[InlineData(300, 300, 160, 60)]
+		[InlineData(200, 250, 240, 120)]
+		[InlineData(400, 200, 320, 240)]
+		public void PositionCenterCentresTheFormOnTheControl(int left, int top, int width, int height)
 		{
 			var area = Screen.PrimaryScreen.WorkingArea;
 			var label = new Label();
-			using (var host = hostAt(new Point(area.Left + 300, area.Top + 300), label))
-			using (var form = new ChildForm { Size = new Size(160, 60) })
+			using (var host = hostAt(new Point(area.Left + left, area.Top + top), label))
+			using (var form = new ChildForm { Size = new Size(width, height) })
 			{
 				form.PositionCenter(label);
 				Point center = label.PointToScreen(new Point(label.Width / 2, label.Height / 2));
-				// For the 80 × 20 label the centre is (40, 10) inside it, and the 160 × 60 form is
-				// shifted from that point by (80, 30).
+				// For the 80 × 20 label the centre is (40, 10) inside it, and a 160 × 60 form, for
+				// example, is shifted from that point by (80, 30).
 				Assert.Equal(new Point(center.X - form.Width / 2, center.Y - form.Height / 2), form.Location);
 			}
 		}
 
-		[Fact]
-		public void ToolTipShowsTheTextUnderTheCell()
+		[Theory]
+		[InlineData(0, 0, "食費")]
+		[InlineData(1, 0, "家賃")]
+		[InlineData(1, 1, "長いメモの内容")]
+		public void ToolTipShowsTheTextUnderTheCell(int column, int row, string text)
 		{
 			var area = Screen.PrimaryScreen.WorkingArea;
 			var dgv = new DataGridView { ColumnCount = 2, RowCount = 3 };
@@ -96,13 +147,13 @@
 			{
 				// Resized after hosting, replacing hostAt's 80 × 20.
 				dgv.Size = new Size(180, 80);
-				var cell = dgv[1, 1];
-				tip.ShowOnCell("長いメモの内容", cell);
-				Rectangle rect = dgv.GetCellDisplayRectangle(1, 1, false);
+				var cell = dgv[column, row];
+				tip.ShowOnCell(text, cell);
+				Rectangle rect = dgv.GetCellDisplayRectangle(column, row, false);
 				Assert.True(tip.Visible);
 				// The tip's top-left sits at the cell's bottom-left on the screen.
 				Assert.Equal(dgv.PointToScreen(new Point(rect.Left, rect.Bottom)), tip.Location);
-				Assert.Contains(tip.Controls.Cast<Control>(), c => c.Text == "長いメモの内容");
+				Assert.Contains(tip.Controls.Cast<Control>(), c => c.Text == text);
 				tip.Disable();
 				Assert.False(tip.Visible);
 			}
@@ -114,19 +165,18 @@
 		/// </summary>
 		[Theory]
 		[InlineData(2024, 1, 5, 6)]
+		[InlineData(2024, 1, 31, 7)]
+		[InlineData(2024, 10, 5, 7)]
+		[InlineData(2024, 12, 25, 8)]
 		public void HeadingLabelDrawsTheNextPieceRightAfterTheDate(int year, int month, int day, int digits)
 		{
-			// The date has 6 digits (4 + 1 + 1) and three 13 px characters, so the red piece
-			// should start at 6 × digitWidth + 39.
+			// The date has 6 to 8 digits (4 + 1 or 2 + 1 or 2, no leading zeros) and three 13 px
+			// characters, so the red piece should start at digits × digitWidth + 39.
 			int digitWidth = Kakeibo_cs.Properties.Resources.HeadingLabelNumber.Width / 10;
 			int expectedX = digits * digitWidth + 3 * 13;
 			using (var label = new HeadingLabel { Size = new Size(201, 16) })
-			using (var red = new Bitmap(5, 16))
-			{
-				using (var g = Graphics.FromImage(red))
-				{
-					g.Clear(Color.Red);
-				}
+			using (var red = solidPiece(Color.Red, 5))
+			{
 				label.DrawInit();
 				label.DrawYmd(new DateTime(year, month, day));
 				label.DrawImage(red, new Rectangle(0, 0, 5, 16));
@@ -134,7 +184,7 @@
 
 				var image = (Bitmap)label.Image;
 				Assert.Equal(new Size(201, 16), image.Size);
-				Assert.Equal(Color.Red.ToArgb(), image.GetPixel(expectedX, 8).ToArgb());
+				assertColumns(Color.Red, image, expectedX, expectedX + 5);
 				// The pixels just before and just after the 5 px red piece stay transparent.
 				Assert.Equal(0, image.GetPixel(expectedX - 1, 8).A);
 				Assert.Equal(0, image.GetPixel(expectedX + 5, 8).A);
@@ -148,17 +198,52 @@
 		}
 
 		[Fact]
-		public void AutoHeightLabelNarrowerThanACharacterPutsOneCharacterOnEachLine()
-		{
-			// A width of 4 px is narrower than any character, so each of the three characters
-			// needs a line of its own.
+		public void HeadingLabelDrawsPiecesSideBySide()
+		{
+			// Different widths show that the label moves on by the width of the piece just drawn.
+			using (var label = new HeadingLabel { Size = new Size(201, 16) })
+			using (var red = solidPiece(Color.Red, 5))
+			using (var blue = solidPiece(Color.Blue, 7))
+			{
+				label.DrawInit();
+				label.DrawImage(red, new Rectangle(0, 0, 5, 16));
+				label.DrawImage(blue, new Rectangle(0, 0, 7, 16));
+				label.DrawFinish();
+
+				var image = (Bitmap)label.Image;
+				assertColumns(Color.Red, image, 0, 5);
+				assertColumns(Color.Blue, image, 5, 12);
+				Assert.Equal(0, image.GetPixel(12, 8).A);
+			}
+		}
+
+		[Theory]
+		[InlineData("家")]
+		[InlineData("家計簿")]
+		[InlineData("今月支出合計")]
+		public void AutoHeightLabelNarrowerThanACharacterPutsOneCharacterOnEachLine(string text)
+		{
+			// A width of 4 px is narrower than any character, so each character needs a line of
+			// its own.
+			using (var label = new LineHeightLabel { AutoHeight = true, Width = 4, Text = text })
+			{
+				changeSizeInTime(label);
+				Assert.Equal(text.Length * (label.Font.Height + label.LineSpace), label.Height);
+			}
+		}
+
+		[Fact]
+		public void AutoHeightLabelShrinksToOneLineWhenItIsWidened()
+		{
 			using (var label = new LineHeightLabel { AutoHeight = true, Width = 4, Text = "家計簿" })
 			{
-				// Run on a task with a 5 s wait so that a sizing loop that never ends fails the
-				// test instead of hanging it.
-				var sized = System.Threading.Tasks.Task.Run(() => label.ChangeSize());
-				Assert.True(sized.Wait(5000), "ChangeSize did not end");
+				changeSizeInTime(label);
 				Assert.Equal(3 * (label.Font.Height + label.LineSpace), label.Height);
+
+				// 300 px is ample for three characters, so the two extra lines must go again.
+				label.Width = 300;
+				changeSizeInTime(label);
+				Assert.Equal(label.Font.Height + label.LineSpace, label.Height);
 			}
 		}
 
